Sending several emails with the SMTP service means calling it once per message, and every call opens a new connection, logs in again, sends one message and disconnects. For a batch this is slow, and some servers throttle or refuse repeated logins. It also gives poor results: one rejected recipient or a dropped connection throws to the caller, and the rest of the batch is left unsent and unreported. I want to hand the service a list of messages and have them go out over one session. It should report exactly which messages were not sent and why, and keep going past failures that affect only one message.

Today `SendEmail` is the only way to send. It calls `connectSmtpServer`, which creates a new MailKit `SmtpClient`, connects, authenticates and sets the ten-minute timeout. It then sends the single message and, in its `finally`, disconnects, disposes and nulls the client. Each message therefore pays for a full TCP connection, possibly a TLS handshake, and an AUTH exchange. The service is already built around a single account and server, so a caller that wants to send many messages with the same account pays that cost N times for no reason.

The failure model is the second problem. `SendEmail` either returns true or throws. If a caller loops over messages and wraps each call in a try/catch, it can survive per-message errors, but it still reconnects every time. It also has to work out on its own which MailKit exceptions mean "this message is bad" and which mean "the session is gone". That distinction belongs next to the MailKit client, not in every caller.

I am going to add a batch method, `SendEmails`, next to `SendEmail`. It takes the messages, the cancellation token and the progress object, and sends the messages in order over one session. It returns a `Dictionary<MimeMessage, Exception>` of the messages that were not sent, each with the error that stopped it. An empty dictionary means everything went out. I am not changing `SendEmail` at all. The existing caller constructs the service in a `using`, calls `SendEmail` and then `Disconnect`, and that path must keep its exact behaviour, including connection errors reaching the caller.

One alternative is to keep the client open between `SendEmail` calls and let the caller decide when to disconnect. That would change what `SendEmail` does on every call and leave the service in a connected state between calls. The existing caller then calls `Disconnect` explicitly, so it would probably still work, but it would be a silent change in lifetime. A dedicated batch call keeps the session lifetime inside one method: it opens, sends, and always releases in a `finally`.

The first connection behaves exactly like `SendEmail`'s. I call `connectSmtpServer()` before the loop and let its exceptions propagate. A refused connection or login means nothing could be sent, and the caller already expects that kind of error to arrive as an exception. If the list is empty after null entries are dropped, I return the empty dictionary without connecting at all, because there is no reason to open a session just to close it.

Inside the loop, I sort errors from `Send` by what they mean for the session. A `SmtpCommandException` is the server answering a command with an error code, such as a rejected sender, a rejected recipient, or a message refused after DATA. The session is normally still usable, so I record the message and move on. MailKit probably reports a message with no sender or no recipients as an `InvalidOperationException`. That is per-message as well, and `MailKit.ServiceNotConnectedException` derives from that type too. So one exception filter covers `SmtpProtocolException`, `IOException` and `InvalidOperationException`, and each of those is recorded against the current message only. Any other exception still propagates, after the `finally` has released the client.

Whether the session survived is decided by looking at the client, not by guessing from the exception type. After each message, if `this.smtpClient.IsConnected` is false, I release the client and set it to null. MailKit disconnects on protocol and I/O errors, and a 421 reply can close the session even though it arrives as a command exception. At the top of the next iteration, a null client means reconnecting through `connectSmtpServer()`. A reconnect also re-applies the timeout, because that method sets `Timeout` after authenticating.

A failed reconnect is different from a failed first connect. By then some messages may already have been sent, and throwing would discard that information. So I catch the exception and record it against the current message and every message after it, then stop. The caller gets a complete picture: every message is either absent from the dictionary, meaning sent, or present with a reason.

Cancellation follows the same reasoning. If the token is already cancelled before a message, I record a fresh `OperationCanceledException(cancellationToken)` for that message and the rest, and break. If `Send` itself throws `OperationCanceledException` mid-transfer, the server never received the terminating DATA line, so that message did not go out. It is recorded together with the remaining ones. Cancellation therefore never loses the record of what was already delivered. This is a deliberate difference from `SendEmail`, where cancellation simply propagates. With a single message there is nothing else to report.

Filling in "this message and all after it" happens in three places, so I add a small static helper, `recordRemaining`, which writes the given exception for every index from a starting position to the end. I use the dictionary indexer instead of `Add` in both places. If the caller passes the same `MimeMessage` instance twice and it fails twice, that should not turn into an `ArgumentException` from the dictionary. `MimeMessage` probably uses reference equality, so distinct instances with the same content stay distinct keys.

Releasing the client needs a helper, `releaseSmtpClient`, that tolerates a session that is already gone. The `finally` in `SendEmail` calls `Disconnect(true)` unconditionally, which could throw on a dead connection and skip the dispose. The public `Disconnect` only disposes when the client is still connected. Neither fits a loop that releases broken sessions. The new helper sends QUIT only if `IsConnected`, swallows any error from that, and always disposes and nulls the client in its own `finally`. It does nothing when the client is already null, which makes the final `finally` in `SendEmails` safe after a mid-loop release. I leave `Disconnect` as it is, because the existing caller uses it and nothing here requires changing it.

A concrete case: three messages where the second has a recipient the server rejects with 550. Looping over `SendEmail` today opens three connections and performs three logins. The first message is sent, then the second call throws a `SmtpCommandException` to the caller, and the third is sent only if the caller caught that error and kept looping. With `SendEmails`, there is one connection and one login. Messages one and three are sent, and the result is a dictionary with a single entry mapping message two to the 550 exception. Now suppose the server drops the connection during message two. The I/O or protocol error is recorded for message two, `IsConnected` is false so the client is released, and message three triggers a reconnect and is sent. If that reconnect is refused, message three is recorded with the connection error instead.

The new exception type in the filter needs `using System.IO;` for `IOException`. `SmtpCommandException` and `SmtpProtocolException` live in `MailKit.Net.Smtp`, which is already imported. `Where` and `ToList` come from the existing `System.Linq` import. I also extend the class summary so that the batch method is discoverable. The comments on `connectSmtpServer` about the timeout stay true, and so does the `Dispose` summary, since the batch path always releases its client.

Tests should cover several cases. An empty or all-null list returns an empty dictionary without connecting. A refused first login throws, as it does for `SendEmail`. A rejected recipient in the middle leaves the neighbours sent and yields one entry. A dropped session causes exactly one reconnect. A refused reconnect marks the current and all later messages with the same exception. A cancelled token marks the current and remaining messages as cancelled while leaving earlier ones absent from the result. And after the call returns or throws, the service holds no client.

@@ -2,13 +2,15 @@
 using MimeKit;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading;
 
 namespace RentaDor.EmailService
 {
     /// <summary>
-    /// This class can be used to send emails via smpt
+    /// This class can be used to send emails via smpt.
+    /// Several emails can be sent over a single session with SendEmails.
     /// </summary>
     public class SmtpService : IDisposable
     {
@@ -58,6 +60,82 @@
         }
 
         /// <summary>
+        /// sends several emails over one smtp session instead of connecting once per email
+        /// </summary>
+        /// <param name="messages">the mime messages to be sent, in order; null entries are skipped</param>
+        /// <returns>the messages that were not sent, each with the error that stopped it; empty when all were sent</returns>
+        public Dictionary<MimeMessage, Exception> SendEmails(IEnumerable<MimeMessage> messages, CancellationToken cancellationToken, MailKit.ITransferProgress dtp)
+        {
+            Dictionary<MimeMessage, Exception> failed = new Dictionary<MimeMessage, Exception>();
+            List<MimeMessage> pending = messages.Where(m => m != null).ToList();
+
+            if (pending.Count == 0)
+            {
+                return failed;
+            }
+
+            // As in SendEmail, a refused first connection or login reaches the caller and nothing is sent.
+            connectSmtpServer();
+            try
+            {
+                for (int i = 0; i < pending.Count; i++)
+                {
+                    MimeMessage message = pending[i];
+
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        recordRemaining(failed, pending, i, new OperationCanceledException(cancellationToken));
+                        break;
+                    }
+
+                    if (this.smtpClient == null)
+                    {
+                        // The previous session was lost, open a new one for the rest of the batch.
+                        try
+                        {
+                            connectSmtpServer();
+                        }
+                        catch (Exception ex)
+                        {
+                            recordRemaining(failed, pending, i, ex);
+                            break;
+                        }
+                    }
+
+                    try
+                    {
+                        this.smtpClient.Send(message, cancellationToken, dtp);
+                    }
+                    catch (OperationCanceledException ex)
+                    {
+                        recordRemaining(failed, pending, i, ex);
+                        break;
+                    }
+                    catch (SmtpCommandException ex)
+                    {
+                        // The server refused this message, its sender or a recipient; the others still go.
+                        failed[message] = ex;
+                    }
+                    catch (Exception ex) when (ex is SmtpProtocolException || ex is IOException || ex is InvalidOperationException)
+                    {
+                        failed[message] = ex;
+                    }
+
+                    if (!this.smtpClient.IsConnected)
+                    {
+                        releaseSmtpClient();
+                    }
+                }
+            }
+            finally
+            {
+                releaseSmtpClient();
+            }
+
+            return failed;
+        }
+
+        /// <summary>
         /// connects to smtp server
         /// </summary>
         /// <returns>true on success</returns>
@@ -84,6 +162,45 @@
         }
 
         /// <summary>
+        /// quits and releases the current smtp client, ignoring errors from a session that is already gone
+        /// </summary>
+        private void releaseSmtpClient()
+        {
+            if (this.smtpClient == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (this.smtpClient.IsConnected)
+                {
+                    this.smtpClient.Disconnect(true);
+                }
+            }
+            catch
+            {
+                //ignore this error, the client is released below
+            }
+            finally
+            {
+                this.smtpClient.Dispose();
+                this.smtpClient = null;
+            }
+        }
+
+        /// <summary>
+        /// records the same error for the message at the given position and every message after it
+        /// </summary>
+        private static void recordRemaining(Dictionary<MimeMessage, Exception> failed, List<MimeMessage> pending, int from, Exception error)
+        {
+            for (int j = from; j < pending.Count; j++)
+            {
+                failed[pending[j]] = error;
+            }
+        }
+
+        /// <summary>
         /// disconnects form the smtp server
         /// </summary>
         public void Disconnect()
